Head finding only recognises bare category labels. In treebank-style trees, nodes often carry function tags or co-index numbers, such as NP-SBJ, ADJP-PRD or NP=2. A phrase labelled that way matches no head rule and simply gets its first child as head, and tagged children are not recognised as the categories they are.

Callers should be able to ask, when they create the head finder, for such suffixes to be disregarded, so annotated trees get the same heads as plain ones. Bracket-style labels like -LRB- must stay intact, the tree's labels must not change, and callers who don't ask must get today's results.

The head finder decides everything by comparing label strings exactly. The dispatch to the noun phrase routine tests whether the label equals "NP", and every other phrase is looked up in the rule dictionary by its raw label. When the lookup fails, the head position becomes 0 and the method returns. That is a sensible default for a category nobody wrote a rule for, but it is also where every annotated label ends up, since NP-SBJ is neither equal to "NP" nor a key in the table.

Take an ADJP-PRD node over RB and JJ, as in "very happy". Today the lookup for "ADJP-PRD" misses, so the head is position 0, the adverb. The ADJP rule lists JJ well ahead of RB, so the same phrase without its suffix is headed by the adjective. With the suffix ignored, the lookup key becomes "ADJP", the rule is found, and the head is position 1. The result is wrong today without any sign of it, because 0 is a perfectly legal position.

Children suffer in the same way, because their labels are read through the small Label helper, which hands back the raw string. The coordination step shows it clearly. Suppose a PP has the children PP-LOC, CC and PP-TMP, and the head has landed on position 2. The left conjunct reads "PP-LOC" and the head child "PP-TMP", so the comparison fails and the head stays at 2. Once both read as "PP" and the parent does too, the head moves to position 0, just as it does for three plain PP labels.

The obvious place for the normalisation is therefore Label itself, since child comparisons already go through it. Three places bypass it by reading the parent's label directly: the "NP" test, the dictionary lookup and the last comparison in the coordination step. I route all three through the helper, so parent and child are always judged by the same rule. Adding tagged variants to the rule table is the alternative, but tags combine and indices are open-ended, so no list would be complete. Rewriting labels in the tree is worse, because other code may well want the tags.

The behaviour has to be a choice made at construction. Two analyzers hold a head finder created with the parameterless constructor, and the parsing tests create one the same way. If their trees ever carry suffixes, their heads would shift without anyone asking. So the parameterless constructor stays and delegates with the option off, and a second constructor takes the flag. I prefer a real overload to an optional parameter because the existing signature then survives for code already compiled against it. With the flag off, Label returns exactly the string it returns now.

The suffix starts at the first hyphen or equals sign, which covers NP-SBJ, NP-SBJ-1 and NP=2 in one cut. The trap is labels that begin with a hyphen, such as -LRB- or -NONE-: cutting at index 0 would leave an empty string. I only cut when the separator is found after the first character, so those labels come back whole, and so does a tag that is just "-". An empty label has no separator and also passes through. Labels such as PRP$ contain neither character and are unaffected.

The helper serves terminals as well as nonterminals, so a part-of-speech tag with a suffix is shortened too. I think that is right: the rules name bare part-of-speech tags alongside phrase labels, and a caller asking for suffixes to be ignored would hardly expect a distinction. Nothing is written back to the node; the shortened string only lives in the comparison.

Tests should pin the ADJP-PRD case both ways: position 0 from the parameterless constructor, position 1 with the option on. The PP coordination should give 0 with the option on. A noun phrase labelled NP-SBJ should get the same head as its plain twin, and a tree containing -LRB- should get identical heads in both modes. It is also worth asserting that the node labels read the same after head finding as before.

@@ -9,10 +9,31 @@
     /// </summary>
     public class CollinsHeads
     {
+        // characters that introduce a function tag or index, as in "NP-SBJ", "NP-SBJ-1" or "NP=2"
+        private static readonly char[] s_rgchTagSeparators = new char[] { '-', '=' };
+
         private Dictionary<string, HeadRule> m_dictRules = new Dictionary<string, HeadRule>();
-
+        private readonly bool m_fIgnoreFunctionTags;
+
+        /// <summary>
+        /// Creates a head finder that matches node labels exactly as they appear in the tree.
+        /// </summary>
         public CollinsHeads()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a head finder, optionally ignoring function tags and indices on node labels.
+        /// </summary>
+        /// <param name="fIgnoreFunctionTags">
+        /// If true, a label such as "NP-SBJ" or "NP=2" is treated as "NP" when looking for heads.
+        /// The labels in the tree itself are not modified.
+        /// </param>
+        public CollinsHeads(bool fIgnoreFunctionTags)
+        {
+            m_fIgnoreFunctionTags = fIgnoreFunctionTags;
+
             m_dictRules["ADJP"] = new HeadRule("ADJP", true, "NNS", "QP", "NN", "$", "ADVP", "JJ", "VBN", "VBG", "ADJP", "JJR", "NP", "JJS", "DT", "FW", "RBR", "RBS", "SBAR", "RB");
             m_dictRules["ADVP"] = new HeadRule("ADVP", false, "RB", "RBR", "RBS", "FW", "ADVP", "TO", "CD", "JJR", "JJ", "IN", "NP", "JJS", "NN");
             m_dictRules["CONJP"] = new HeadRule("CONJP", false, "CC", "RB", "IN");
@@ -66,7 +87,7 @@
             }
 
             // "NP" takes on its own rules
-            if (nt.Label == "NP")
+            if (Label(nt) == "NP")
             {
                 FindNPHead(nt);
             }
@@ -88,7 +109,7 @@
                     break; // middle child must be CC
 
                 string lbl_left = Label(nt.Children[nt.HeadPosition - 2]);
-                if (lbl_left != Label(nt.Children[nt.HeadPosition]) || lbl_left != nt.Label)
+                if (lbl_left != Label(nt.Children[nt.HeadPosition]) || lbl_left != Label(nt))
                     break; // label of left child, head child, and nt must all match
 
                 nt.HeadPosition -= 2;
@@ -102,7 +123,7 @@
         private void FindHead(ParseTree.Nonterminal nt)
         {
             HeadRule headRule;
-            if (!m_dictRules.TryGetValue(nt.Label, out headRule))
+            if (!m_dictRules.TryGetValue(Label(nt), out headRule))
             {
                 nt.HeadPosition = 0;
                 return;
@@ -228,12 +249,30 @@
             nt.HeadPosition = nt.Children.Count - 1;
         }
 
+        /// <summary>
+        /// Get the label of a node in the form in which it is compared with the head rules.
+        /// </summary>
+        /// <param name="n"></param>
         private string Label(ParseTree.Node n)
         {
+            string lbl;
             if (n is ParseTree.Terminal)
-                return ((ParseTree.Terminal)n).Label;
+                lbl = ((ParseTree.Terminal)n).Label;
             else
-                return ((ParseTree.Nonterminal)n).Label;
+                lbl = ((ParseTree.Nonterminal)n).Label;
+
+            return m_fIgnoreFunctionTags ? StripFunctionTags(lbl) : lbl;
+        }
+
+        /// <summary>
+        /// Cut a label at its first function tag or index.  Labels that begin with a
+        /// separator, such as "-LRB-" or "-NONE-", are returned whole.
+        /// </summary>
+        /// <param name="lbl"></param>
+        private static string StripFunctionTags(string lbl)
+        {
+            int iTag = lbl.IndexOfAny(s_rgchTagSeparators);
+            return iTag > 0 ? lbl.Substring(0, iTag) : lbl;
         }
 
         private class HeadRule
